The RefreshSort test only calls the collection overload with false, so nothing shows that passing true re-sorts the nested collections too. No grandchild collection there holds more than one node, so a re-sort reaching level 2 could not be seen. Cover the recursive form.

The RefreshSort test builds roots ccc, a and bb. Each root gets one child and one grandchild, and a also gets xx and y. A LengthComparer whose Sign can be flipped then makes the stored order go stale. The test covers four forms of RefreshSort: the collection overload with false, the level overload, the collection overload with no flag, and the parameterless call. The collection overload with true, which should re-sort the given collection and everything below it, is never called. No level-2 collection holds more than one node, such as a1 holding only a11. A re-sort that stopped at level 1 would therefore look the same as one that went all the way down.

I want to keep this inside the same test rather than write a new fixture. The comparer, the stale-order trick and the existing expectations already describe the state well. First I give a1 a second, longer child, a1xyz. At that point, after the xx and y loop, a's children are y, a1, xx, so a1 is Nodes[0].Nodes[1]. The ascending comparer puts a11 (length 3) before a1xyz (length 5), and I assert that next to the first checks. Then, after the parameterless call, I flip Sign to -1 and call RefreshSort(tree.Nodes, true). The roots should reverse to ccc,bb,a. a's children, now at Nodes[2], should become a1,xx,y, with the a1/xx tie keeping its order as the earlier level-1 step already expects. a1's children, now Nodes[2].Nodes[0], should become a1xyz,a11.

The extra grandchild touches none of the earlier expectations. The roots and a's children hold the same texts. The false call and RefreshSort(1) leave level 2 alone, and the parameterless call with Sign 1 leaves a11,a1xyz as it was. So the present checks keep their values and comments stay true. Under the old setup, a recursive call would only have changed roots and a's children, and a1's single child would give "a11" either way. With the new node, a shallow re-sort would leave "a11,a1xyz", while a full one gives "a1xyz,a11".

The final assertion lines repeat earlier ones, so I anchor the addition on the parameterless RefreshSort call.

@@ -162,6 +162,10 @@
 			tree.Nodes.Add( text, text ).Nodes.Add( text + "1", text + "1" ).Nodes.Add( text + "11", text + "11" );
 		foreach ( string text in new[] { "xx", "y" } )
 			tree.Nodes[ 0 ].Nodes.Add( text, text );
+		// a1, now a's second child, gets a longer second child so a level-2 collection holds two
+		// nodes.
+		tree.Nodes[ 0 ].Nodes[ 1 ].Nodes.Add( "a1xyz", "a1xyz" );
+		Assert.Equal( "a11,a1xyz", Texts( tree.Nodes[ 0 ].Nodes[ 1 ].Nodes ) );
 
 		// The comparer sorts as nodes are added; in a's children a1 and xx tie at length 2 and
 		// follow y.
@@ -189,6 +193,13 @@
 		tree.RefreshSort();
 		Assert.Equal( "a,bb,ccc", Texts( tree.Nodes ) );
 		Assert.Equal( "y,a1,xx", Texts( tree.Nodes[ 0 ].Nodes ) );
+
+		comparer.Sign = -1;
+		// Passing true reorders the roots and every collection below them, down to a1's children.
+		tree.RefreshSort( tree.Nodes, true );
+		Assert.Equal( "ccc,bb,a", Texts( tree.Nodes ) );
+		Assert.Equal( "a1,xx,y", Texts( tree.Nodes[ 2 ].Nodes ) );
+		Assert.Equal( "a1xyz,a11", Texts( tree.Nodes[ 2 ].Nodes[ 0 ].Nodes ) );
 	}
 
 	[Fact]
